When a game waits for a start button and the register is set to anonymous entry, the registration zones include nothing for the lobby. A pad that has joined gets no registration page to show until the game begins, although without a start button the same anonymous pad gets the chip page.

Let a game ask for a chip page in the lobby in that situation, so pupils can see that their pad is in. It has to be a choice each game makes: games that do not ask must keep exactly the zones they get today, and existing constructor calls must still compile.

The gap sits in the Anon case of Build. The only thing that case does is test includeStartButton: when it is false, a JustChipWordpadInterfacePage goes in through AddStartLobbyZone, and when it is true, nothing happens before the break. The comment above the test says as much, that anonymous entry with a start button adds no lobby or start zone here. So a game that waits for a start button leaves its anonymous pads without any registration page for the waiting period.

That combination is not a rare one. Nearly every game that uses this behaviour constructs it with true for both flags, and only WordpadNoGame passes false for both. Whenever the register is in Anon mode, then, almost all games fall on the side of the test that does nothing. What a pad displays with no lobby zone is decided elsewhere, probably a blank or default screen, and I should look at that before the first game opts in. Either way, this class offers a game no means of asking for something better.

The page to use is already settled by the neighbouring branch. An anonymous pupil has no name to type or pick, so the only useful thing to show is the chip, and JustChipWordpadInterfacePage is what anonymous pads receive when there is no start button. Using it again keeps the two anonymous situations looking alike and needs no new page. What differs is the kind of zone: with a start button the page must only be a waiting place, so it belongs in AddLobbyZone and not in AddStartLobbyZone.

I considered dropping the includeStartButton test and calling AddStartLobbyZone in both situations. That is shorter, but judging by its name and by the condition guarding it, the start lobby zone probably also serves as the way into the game when there is no separate start. Giving that to games with a start button could let a pad act as if the game had no button at all. A plain lobby zone is the safer reading, and I expect the name-based modes use the same call for their own waiting pages, which I will confirm while I am in the method.

I also considered always adding the lobby page, with no option. That would change what every game with a start button gets in Anon mode, and some of them may rely on the empty lobby or fill it from another behaviour. It has to be opt-in, with the present result as the default. The two-argument constructor therefore stays, and it passes on a value meaning that no lobby page is wanted. All the existing calls keep compiling and keep their meaning.

For the shape of the option, a third bool would work, but calls already read as a bare pair of true and true, and a third true would tell the reader nothing. A small enum, AnonymousLobbyEnum with None and JustChip, makes the call explain itself. The Enum suffix matches NameModeEnum, which this switch already uses. I put it beside the class because it has no meaning apart from this constructor, and it stays internal like the class itself.

Take a game built with true and true while the register is in Anon mode. Under the present lines !includeStartButton is false, so the case adds nothing and breaks. Under the new lines the first test is false again, anonymousLobby is None, the second test is false too, and the case still adds nothing. Build the same game with true, true and AnonymousLobbyEnum.JustChip, and the second test succeeds, so exactly one lobby zone holding the chip page is added.

Now take WordpadNoGame's values, false and false, in Anon mode. Today the first branch adds the chip page through AddStartLobbyZone, and it does the same afterwards. If somebody passes false together with JustChip, the first branch still wins and the else keeps the second from running, so the pad does not end up with two chip pages competing for the same moment. The option is simply redundant there, and the constructor comment should say so. It should also say that the option has no effect in modes other than Anon, since only that case reads it.

The comments need care as well. The header speaks of two constructor flags and says the lobby and start zones depend on the mode and on includeStartButton; both statements become incomplete, so I bring them up to date. The remark in the Anon case that nothing is added with a start button becomes true only by default, and it has to say that. The unsupported-mode branch that throws NotImplementedException is untouched, and the option does nothing to widen the set of supported modes.

A test should fix the Anon mode and vary the constructor arguments. With a start button and the old constructor, no lobby or start zone appears; with JustChip, one lobby zone appears and no start lobby zone; without a start button, one start lobby zone appears whichever value is passed. One more case in a name-based mode should show that None and JustChip build the same zones. I would also check by hand that a pad leaves the chip page when the start button is pressed, because that transition belongs to the zone map and not to this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the registration zones of the wordpad zone map from the register's name-entry mode and
- * two constructor flags. A kick zone and a paused zone are added in every supported mode. The
- * lobby and start zones depend on the mode and on includeStartButton. A progress zone is added
- * when enableProgressScreen is set or when fonts are required.
+ * the constructor options. A kick zone and a paused zone are added in every supported mode. The
+ * lobby and start zones depend on the mode and on includeStartButton; for anonymous entry with a
+ * start button they also depend on anonymousLobby. A progress zone is added when
+ * enableProgressScreen is set or when fonts are required.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,43 @@
 
 namespace MILATOR.Wordwall.Core.Behaviours.Response.Wordpad.ZoneMap
 {
+    // What an anonymous pad is given in the lobby while the game waits for its start button.
+    enum AnonymousLobbyEnum
+    {
+        // No lobby zone is added.
+        None,
+
+        // A lobby zone that shows just the chip is added.
+        JustChip
+    }
+
     class RegistrationZoneMapBehaviour : SilentBehaviour, IZoneMapBehaviour
     {
         #region fields
 
         private bool enableProgressScreen;
         private bool includeStartButton;
+        private AnonymousLobbyEnum anonymousLobby;
 
         #endregion
 
+        // Anonymous entry with a start button gets no lobby zone.
         public RegistrationZoneMapBehaviour(bool includeStartButton, bool enableProgressScreen)
+            : this(includeStartButton, enableProgressScreen, AnonymousLobbyEnum.None)
+        {
+        }
+
+        // anonymousLobby matters only in Anon mode with a start button. Without a start button the
+        // chip page is added as the start lobby zone whatever its value, and the other modes
+        // ignore it.
+        public RegistrationZoneMapBehaviour(
+            bool includeStartButton,
+            bool enableProgressScreen,
+            AnonymousLobbyEnum anonymousLobby)
         {
             this.includeStartButton = includeStartButton;
             this.enableProgressScreen = enableProgressScreen;
+            this.anonymousLobby = anonymousLobby;
         }
 
         #region IZoneMapBehaviour Members
@@ -65,10 +90,17 @@
                     }
                     break;
                 case Webgames.Shared.NameModeEnum.Anon:
-                    // Anonymous entry with a start button adds no lobby or start zone here.
+                    // Anonymous entry with a start button adds no start zone here, and adds a
+                    // lobby zone only when the game has asked for one.
                     if (!includeStartButton)
                     {
                         Game.ZoneMap.AddStartLobbyZone(new JustChipWordpadInterfacePage(), null);
+                    }
+                    else if (anonymousLobby == AnonymousLobbyEnum.JustChip)
+                    {
+                        // There is no name to enter, so the chip page is only a place to wait
+                        // until the start button is used.
+                        Game.ZoneMap.AddLobbyZone(new JustChipWordpadInterfacePage(), null);
                     }
                     break;
                 default:
